The ink recorder keeps mouse strokes apart from every other device. Collecting, popping and removing each carry two separate paths that must always agree, so any change to how points are recorded has to be made twice. The mouse already has its own device id and should be recorded like any other device. Devices should also not disturb each other's records when one starts a stroke while another finishes, which today is only assured between the mouse and the rest. Callers must keep getting the same points, in the same order, and null when nothing is recorded.

The recorder does one simple thing: it gathers points under a device id until somebody takes or discards them. The present code does it twice. PopStrokePointDetails, CollectStrokePointDetails and RemoveCollectStrokePointDetail all begin by asking IsMouse, then run either a version written for the nullable MouseStrokePointDetailsList or one written for the StrokePointDetailsList dictionary.

When I compare the two versions, I find no difference in meaning. Popping the mouse returns the slot and sets it to null; popping another device returns the dictionary entry and removes it. Collecting creates a collection if there is none and appends to it in both branches. Discarding forgets the collection in both. An empty slot and an absent key are two spellings of the same state.

The cost is in maintenance rather than in wrong results. If someone wants to change how a stroke's points start, accumulate or get handed over, they have to change both branches. If they miss one, mouse ink and pen ink drift apart without any compile error. The special case also has to be explained in several comments, including a note that the mouse id was historically -1.

The natural answer is already in the code. IsMouse is only an equality check against DynamicRenderer.MouseId, so the mouse arrives with a perfectly ordinary int. An integer key works equally well whether it is positive or negative, and the existing dictionary already accepts any other negative id. Nothing about the mouse demands its own field, so I put it under its own id with everything else and drop IsMouse and the slot.

One property of the split deserves care before I remove it. The mouse field is independent of the dictionary, so a pen adding or removing an entry cannot upset mouse recording. Stylus plug-in input in WPF is normally delivered on a pen thread, while mouse input and stroke completion are probably handled on the UI thread. I have not confirmed which thread each caller uses, but I should not merge the storage in a way that quietly gives up that independence.

A plain Dictionary shared by all of them would do just that. If a pen inserts its first entry while the mouse looks up its own, the table may be in the middle of a resize. The same hazard already exists between two non-mouse devices, because their entries share an unsynchronised Dictionary now. So the shared table becomes a ConcurrentDictionary, which covers the mouse and also closes that gap for the other devices.

I consider a lock around each operation instead. It would work, but it would hold up every device while one of them copies its batch of points, and it would put extra scaffolding into methods I am trying to shorten. What needs protection between devices is the table itself, and ConcurrentDictionary protects exactly that with the same kind of keyed access the code uses now.

It also fits the three operations well. TryRemove finds and takes an entry in a single step, where the present pop does TryGetValue followed by Remove. GetOrAdd covers the create-on-first-use case. For discarding, TryRemove with its result ignored does nothing when the id is absent, just as Dictionary.Remove does. These methods are long established in the standard library, so I do not depend on a recent runtime, and the only import change is System.Collections.Concurrent in place of System.Collections.Generic.

Take a mouse stroke. CollectStrokePointDetails is called with DynamicRenderer.MouseId and three points, then again with two more. Under the present lines the first call fills the null slot with a new collection, the second appends, and a pop returns five points and nulls the slot, so a second pop returns null. Under the new lines the first call creates the entry, the second finds and extends it, a pop takes out the same five points in the same order, and a second pop finds no entry and returns null.

Take a pen with id 7 that collects two points and is then discarded. Today the dictionary entry is removed and a later pop of 7 goes to the else branch and gives null. With the shared table, TryRemove drops the entry and the later pop gives null as well. A mouse collection recorded at the same time sits under a different key and is untouched, so the separation between devices holds without a separate field.

Empty batches keep their result too. An empty StylusPointCollection still creates the device's collection and appends nothing, so the next pop returns an empty collection rather than null. GetOrAdd creates the entry before AddStrokePointCollection runs, which keeps that order for the mouse and for the pens alike.

There is a limit I want to be honest about. The concurrent table protects the entries, not the contents of a StrokePointCollection. If one thread pops a device while another is still appending a batch for that same device, the appending thread may write into a collection that has already been handed over. That is equally possible now, since both present branches fetch a collection and then fill it. Whether it can occur depends on how the renderers order stroke completion, which would have to be checked there, and it is a separate question from unifying the storage.

The public surface stays as it is. Both CollectStrokePointDetails overloads, the pop and the removal keep their names, parameters and return types. The writing modes that pass a whole StylusPointCollectionInfo, and those that pass StylusDeviceId with StylusPlugInCollection, go on working untouched. What does need attention is the documentation: the header describes a single nullable collection for the mouse, which becomes false, and the remark about the old -1 id belongs with the table once its branch is gone. I also state on the id parameter which value stands for the mouse, since no branch shows it any longer.

A test should pin the equivalence by running one scenario for MouseId and for an ordinary id: two batches, a pop that returns all points in order, a second pop that returns null, and a new batch that starts from empty. Another should interleave the mouse with two pens, discard one, and check that the other two keep exactly their own points. Popping and removing an unknown id should stay harmless, and an empty batch should still yield an empty collection. A test with several threads, each collecting and popping its own id, would guard the independence between devices.

@@ -1,18 +1,18 @@
 /*
  * Records stylus points per device while strokes are written, so a finished stroke can later take
- * its points by device id. Mouse input, recognised by DynamicRenderer.MouseId, goes to a single
- * nullable collection; every other device id gets its own dictionary entry, created on first
+ * its points by device id. All devices share one table keyed by device id; mouse input is simply
+ * the entry under DynamicRenderer.MouseId. Each device gets its own entry, created on first
  * collection. Points append to the device's current collection until PopStrokePointDetails hands
  * it over and clears it, or RemoveCollectStrokePointDetail discards it, so the next stroke from
  * that device starts empty.
  */
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Windows.Input;
 
 namespace Sytazo.Paint.Inks;
 
 /// <summary>
-/// 书写墨迹的记录器。
+/// 书写墨迹的记录器。所有设备（包括鼠标）的轨迹点都按设备 id 记录在同一张表中。
 /// </summary>
 internal class WritingInkRecorder
 {
@@ -23,28 +23,11 @@
     /// <returns>笔画的轨迹点集合。若不存在则返回 Null。</returns>
     public StrokePointCollection? PopStrokePointDetails(int id)
     {
-        if (IsMouse(id))
-        {
-            // 以前的设计将鼠标写墨迹的 id 设置为 -1.这里延续了下来。
-            StrokePointCollection? res = MouseStrokePointDetailsList;
-            // Clearing the slot means a second pop without new input returns null.
-            MouseStrokePointDetailsList = null;
-            return res;
-        }
-
-        StrokePointCollection? result;
-        // An unknown id, or one already popped or removed, yields null instead of throwing.
-        if (StrokePointDetailsList.TryGetValue(id, out StrokePointCollection? collection))
-        {
-            StrokePointDetailsList.Remove(id);
-            result = collection;
-        }
-        else
-        {
-            result = null;
-        }
-
-        return result;
+        // An unknown id, or one already popped or removed, yields null instead of throwing. Taking
+        // the entry out means a second pop without new input returns null.
+        return StrokePointDetailsList.TryRemove(id, out StrokePointCollection? collection)
+            ? collection
+            : null;
     }
 
     /// <summary>
@@ -62,31 +45,15 @@
     /// <summary>
     /// 记录笔的数据坐标点。
     /// </summary>
-    /// <param name="id">设备 id。</param>
+    /// <param name="id">设备 id。鼠标输入使用 <see cref="DynamicRenderer.MouseId"/>。</param>
     /// <param name="stylusPlugInCollection">墨迹的采样点信息。</param>
     public void CollectStrokePointDetails(int id, StylusPointCollection stylusPlugInCollection)
     {
         // Each call appends, so the down, move and up batches of one stroke accumulate in one
         // collection until it is popped.
-        if (IsMouse(id))
-        {
-            if (MouseStrokePointDetailsList is null)
-            {
-                MouseStrokePointDetailsList = new StrokePointCollection();
-            }
-
-            AddStrokePointCollection(MouseStrokePointDetailsList, stylusPlugInCollection);
-        }
-        else
-        {
-            if (!StrokePointDetailsList.TryGetValue(id, out StrokePointCollection? collection))
-            {
-                collection = new StrokePointCollection();
-                StrokePointDetailsList[id] = collection;
-            }
-
-            AddStrokePointCollection(collection, stylusPlugInCollection);
-        }
+        StrokePointCollection collection =
+            StrokePointDetailsList.GetOrAdd(id, static _ => new StrokePointCollection());
+        AddStrokePointCollection(collection, stylusPlugInCollection);
     }
 
     /// <summary>
@@ -95,40 +62,19 @@
     /// <param name="strokeInfoStylusDeviceId">设备 id。</param>
     public void RemoveCollectStrokePointDetail(int strokeInfoStylusDeviceId)
     {
-        if (IsMouse(strokeInfoStylusDeviceId))
-        {
-            MouseStrokePointDetailsList = null;
-        }
-        else
-        {
-            // Removing an id that is absent does nothing.
-            StrokePointDetailsList.Remove(strokeInfoStylusDeviceId);
-        }
+        // Removing an id that is absent does nothing.
+        StrokePointDetailsList.TryRemove(strokeInfoStylusDeviceId, out _);
     }
 
     /// <summary>
-    /// 笔画轨迹点的记录表。
+    /// 笔画轨迹点的记录表，以设备 id 为键。
     /// </summary>
-    private readonly Dictionary<int, StrokePointCollection> _strokePointDetailsList = new();
-
-    private Dictionary<int, StrokePointCollection> StrokePointDetailsList => _strokePointDetailsList;
-
-    private StrokePointCollection? _mouseStrokePointDetailsList;
-
-    private StrokePointCollection? MouseStrokePointDetailsList
-    {
-        get => _mouseStrokePointDetailsList;
-        set => _mouseStrokePointDetailsList = value;
-    }
-
-    /// <summary>
-    /// Only the exact MouseId value counts as mouse; every other id, including negative ones, goes
-    /// to the dictionary.
-    /// </summary>
-    private static bool IsMouse(int id)
-    {
-        return id == DynamicRenderer.MouseId;
-    }
+    /// <remarks>
+    /// 以前的设计将鼠标写墨迹的 id 设置为 -1.这里延续了下来，鼠标和其他设备一样占用一个条目。
+    /// The table is concurrent so that one device adding or removing its entry cannot disturb
+    /// another. The collection inside an entry is not synchronised.
+    /// </remarks>
+    private ConcurrentDictionary<int, StrokePointCollection> StrokePointDetailsList { get; } = new();
 
     private static void AddStrokePointCollection(StrokePointCollection strokePointCollection,
         StylusPointCollection stylusPointCollection)
